The simulation report has stray blank lines whenever a part of it has nothing to say. A project without an active forest domain template, pricelists or control categories still gets a blank line for each omitted section, so the report shows double gaps in the middle or empty lines at the end. Control tables with no settings to print leave similar gaps. Wanted: exactly one blank line between neighbouring parts that contain text, and none before the first or after the last. Wording, order and contents of the report must stay as they are.

GetReportData loops over reportDelegates, and from the second delegate on it appends an empty line before it calls the delegate. At that moment it cannot know whether the delegate will write anything. The comment above the loop promises a blank line between sections but none after the last one, and that promise only holds when every section produces text.

Three sections can be silent. writePricelists and writeNonDefaultControlTableSettings return before writeTitle when their lists are empty, and writeForestDomains writes its title only when it finds an active template. The separator is already in the StringBuilder by then, and nobody takes it back.

Take a project with none of those items. The first four sections write their text, the last of it being the "Total area" line. Then the loop appends an empty line before each of the remaining three delegates, and none of them writes anything, so the report ends in three empty lines. If the project has pricelists but no active template and no control categories, there are two empty lines between "Total area" and the "Pricelists" title, and one more at the very end.

The same weakness sits one level down, in the control table section. The inner loop appends an empty line before a table when the previous table wrote something, again without knowing whether the coming table will write. Suppose a category has table A, which prints settings, followed by table B, which prints none, and that another category follows. Today an empty line goes in ahead of B, and then the outer loop adds its own ahead of the next category's bracketed name, which makes two. If that category is the last one, the single stray line ends the report.

The common cause is that the separator is written before the text that would justify it. What I want is to remember that a blank line is due and to write it only when the next line of text actually arrives. So I introduce a small private class, ReportText, which wraps the StringBuilder. EndBlock records that a blank line is pending, provided some text already exists. WriteLine first writes the pending blank line, if there is one, and then the line it was given.

With that rule the awkward cases resolve themselves. Several EndBlock calls in a row still leave one pending blank line, because the state is a flag and not a counter. EndBlock before any text does nothing, because the builder's length is zero. A pending blank line at the end of the report is never written, because no further WriteLine comes. A silent section therefore has no effect on the layout at all.

A smaller alternative would be to let each section fill its own StringBuilder and join the non-empty results. That would repair the top level, but the forest domain loop and the two control table loops would keep their own first and appended flags, and the control table loops would still need a separate fix. Trimming the finished string is worse: it would cure the end of the report and leave the double gaps in the middle, and it could also eat line breaks that belong to a value. Using one mechanism for sections, domains, categories and tables lets me remove those flags.

The control tables need some care. Today the first table that writes something comes directly below the category name, with no blank line, even if silent tables precede it. If I ended a block after every table regardless, a silent first table would put a gap under the name. So writeControlTable calls EndBlock itself, and only when it has written its header. Its bool result then has no purpose, because the caller used it only to decide on the separator, and the method can return void. The category loop ends its own block as well, so a category that prints only its name is still separated from the next one.

For the example with A and B, the new code writes the category name and A's lines, and A then ends its block. B writes nothing and leaves the pending flag alone. The category's own EndBlock sets the same flag again, and the next category's name is preceded by exactly one blank line. If a third table C in the same category writes after B, there is one blank line between A and C, which is also what the present loop gives.

For the project without the three optional items, the first EndBlock after the "Total area" line leaves a blank line pending, and the three silent delegates write nothing to release it. The returned string ends with the line break of the "Total area" line. In the pricelist-only case there is one blank line before the "Pricelists" title and none after the last pricelist name.

The text itself must not move. writeData has two details to preserve: a null string gives the label, a colon and a space, and a value containing a newline starts on the line after the label. I compose the whole entry as one string, with Environment.NewLine after the colon and space in the multi-line case, and pass it to WriteLine. AppendLine uses the same line terminator, so the characters are unchanged, and concatenating a null string adds nothing. The object overload keeps writing the word "null" for a null object. The condition lines in the forest domains are likewise joined into one string with a single space.

Every section writer receives the builder as a parameter, so every signature changes, as does the type of the delegate array. I pass ReportText everywhere, because a writer that still appended straight to a StringBuilder would bypass the pending blank line and glue its text to the previous block. All these members are private to SimulationReportWriter, so the effect stays inside the class. GetReportData keeps its signature and its return type, and the call in Simulation, which passes itself and a non-null project, compiles as before. What differs there is only the missing surplus blank lines. Code that splits the report on double gaps is improbable, but it would be worth a quick search.

Two comments become false and need mending: the file header, which speaks of one shared StringBuilder, and the summary on reportDelegates, which says that the delegates append to the same builder. The summary of writeControlTable also has to stop describing a return value. The explanation of the blank lines in the table loop describes a rule that disappears, so I replace it with a short statement of the new one.

Tests should pin the layout more than the contents. One case should have all sections present and every table printing, and its output should equal today's text apart from the date. Another should have none of the three optional items and should check that the report does not end in an empty line. A third should combine a printing table with a silent last table and a following category, and should assert a single blank line between them. A silent first table should also be covered, to confirm that the first printed table stays directly below the category name.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text report of a simulation and its project. It runs a fixed array of section
- * writers in order over one shared StringBuilder, with a blank line between sections. Sections use
+ * writers in order over one shared ReportText, which puts a single blank line between the blocks
+ * that have text and none before the first or after the last. Sections use
  * writeTitle for a "----- title -----" header and writeData for "label: value" lines. The forest
  * domain, pricelist and control table sections are left out entirely when the project has no
  * matching items. The control table section reflects over each table's attributes and browsable
@@ -30,9 +31,9 @@
     {
         /// <summary>
         /// The array order is the order of the sections in the report. Each delegate appends to the
-        /// same builder.
-        /// </summary>
-        private static readonly Action<StringBuilder, Simulation, IProject>[] reportDelegates = 
+        /// same ReportText.
+        /// </summary>
+        private static readonly Action<ReportText, Simulation, IProject>[] reportDelegates =
         {
             writeCommonData,
             writeDbData,
@@ -45,116 +46,111 @@
 
         public static string GetReportData(Simulation sim, IProject project)
         {
-            StringBuilder sb = new StringBuilder();
-            // Puts a blank line between sections, but not before the first one or after the last
-            // one.
-            bool first = true;
+            ReportText report = new ReportText();
 
             foreach (var reportDelegate in reportDelegates)
             {
-                if (!first)
-                    sb.AppendLine();
-                reportDelegate(sb, sim, project);
-                first = false;
-            }
-            return sb.ToString();
+                reportDelegate(report, sim, project);
+                // A section that wrote nothing leaves the pending blank line to the next one.
+                report.EndBlock();
+            }
+            return report.ToString();
         }
 
 
         #region ReportWriterDelegates
-        private static void writeTitle(string title, StringBuilder sb)
-        {
-            sb.AppendLine(String.Format("----- {0} -----", title));
+        private static void writeTitle(string title, ReportText report)
+        {
+            report.WriteLine(String.Format("----- {0} -----", title));
         }
         /// <summary>
         /// A null object is written as the literal text "null".
         /// </summary>
-        private static void writeData(string label, object obj, StringBuilder sb)
-        {
-            writeData(label, obj == null ? "null" : obj.ToString(), sb);
+        private static void writeData(string label, object obj, ReportText report)
+        {
+            writeData(label, obj == null ? "null" : obj.ToString(), report);
         }
         /// <summary>
         /// A value containing a newline starts on its own line after "label: ", so its first line
         /// does not run on after the label. A null string ends with just a line break.
         /// </summary>
-        private static void writeData(string label, string str, StringBuilder sb)
-        {
-            string whatToAppend = str;
-            sb.Append (label).Append (": ");
+        private static void writeData(string label, string str, ReportText report)
+        {
+            string separator = ": ";
             if (str != null && str.Contains('\n'))
-                sb.AppendLine();
-            sb.AppendLine(whatToAppend);
+                separator += Environment.NewLine;
+            report.WriteLine(label + separator + str);
         }
 
         /// <summary>
         /// The date is when the report is built, not when the simulation ran.
         /// </summary>
-        private static void writeCommonData(StringBuilder sb, Simulation sim, IProject project)
-        {
-            writeTitle("General info", sb);
-            writeData("Project Name", project.Name, sb);
-            writeData("Project Path", project.FileName, sb);
-            writeData("Date", DateTime.Now.ToLongDateString(), sb);
-            writeData("Application", String.Format("{0} v.{1}", Application.ProductName, Application.ProductVersion), sb);
+        private static void writeCommonData(ReportText report, Simulation sim, IProject project)
+        {
+            writeTitle("General info", report);
+            writeData("Project Name", project.Name, report);
+            writeData("Project Path", project.FileName, report);
+            writeData("Date", DateTime.Now.ToLongDateString(), report);
+            writeData("Application", String.Format("{0} v.{1}", Application.ProductName, Application.ProductVersion), report);
 
         }
         /// <summary>
         /// The title is always written; each database line appears only when the project holds that
         /// item.
         /// </summary>
-        private static void writeDbData(StringBuilder sb, Simulation sim, IProject project)
-        {
-            writeTitle("Database info", sb);
+        private static void writeDbData(ReportText report, Simulation sim, IProject project)
+        {
+            writeTitle("Database info", report);
             AnalysisArea area = project.GetItem<AnalysisArea>();
             if (area != null)
-                writeData("Forest Database", area.ForestDb.ToString(), sb);
+                writeData("Forest Database", area.ForestDb.ToString(), report);
             ResultConfiguration resultConfig = project.GetItem<ResultConfiguration>();
             if (resultConfig != null)
-                writeData("Result Database", resultConfig.TargetDb.ToString(), sb);
+                writeData("Result Database", resultConfig.TargetDb.ToString(), report);
         }
         /// <summary>
         /// The AnalysisArea from the project is used only for the Monte Carlo count, so it must be
         /// present when MonteCarloType is MonteCarloHeader.
         /// </summary>
-        private static void writeSimulationData(StringBuilder sb, Simulation sim, IProject project)
+        private static void writeSimulationData(ReportText report, Simulation sim, IProject project)
         {
             AnalysisArea analysisArea = project.GetItem<AnalysisArea>();
-            writeTitle("Simulation info", sb);
-            writeData("Name", sim.DisplayName, sb);
+            writeTitle("Simulation info", report);
+            writeData("Name", sim.DisplayName, report);
             if (!string.IsNullOrWhiteSpace(sim.Description))
-                writeData("Description", sim.Description, sb);
+                writeData("Description", sim.Description, report);
             if (sim.MonteCarloType == MonteCarloType.MonteCarloHeader)
             {
-                writeData("Simulation type", "Monte Carlo", sb);
-                writeData("Number of Monte Carlo simulations", analysisArea.NumMonteCarloSimulations, sb);
-            }
-            writeData("Planning periods", sim.NoOfPlanningPeriods, sb);
+                writeData("Simulation type", "Monte Carlo", report);
+                writeData("Number of Monte Carlo simulations", analysisArea.NumMonteCarloSimulations, report);
+            }
+            writeData("Planning periods", sim.NoOfPlanningPeriods, report);
             // The "P" format multiplies by 100 and adds the culture's percent sign, e.g. 0.03
             // prints about as 3.00%.
-            writeData("Discount rate", sim.DiscountRate.ToString("P"), sb);
-            writeData("Period Midth", sim.PeriodMidPoint.ToYesNoString(), sb);
-            writeData("Number of Treatment Programs", sim.ResultsCount, sb);
-            writeData("Random Seed Used", sim.RandomSeed, sb);
+            writeData("Discount rate", sim.DiscountRate.ToString("P"), report);
+            writeData("Period Midth", sim.PeriodMidPoint.ToYesNoString(), report);
+            writeData("Number of Treatment Programs", sim.ResultsCount, report);
+            writeData("Random Seed Used", sim.RandomSeed, report);
             // The assignment seed is printed only when the product name contains one of these two
             // substrings.
             if (Application.ProductName.Contains("RegWise") || Application.ProductName.Contains("RegVis"))
-                writeData("Random Seed Control Category Assignment (RegWise)", sim.AssignmentRandomSeed, sb);
+                writeData("Random Seed Control Category Assignment (RegWise)", sim.AssignmentRandomSeed, report);
         }
         
         /// <summary>
         /// Reads the simulation's own AnalysisArea, not the project item.
         /// </summary>
-        private static void writeAnalysisAreaData(StringBuilder sb, Simulation sim, IProject project)
-        {
-            writeTitle("Analysis Area", sb);
+        private static void writeAnalysisAreaData(ReportText report, Simulation sim, IProject project)
+        {
+            writeTitle("Analysis Area", report);
             int count = sim.AnalysisArea.SelectedTreatmentUnitCount;
-            writeData("No. of treatment units", count, sb);
+            writeData("No. of treatment units", count, report);
             // Sums AdjustedAreaFactor over the selected units of every area; e.g. 1.5 and 2.25
             // give "3.75 ha".
             double totalArea = sim.AnalysisArea.Areas.Sum(a => a.SelectedTreatmentUnits.Sum(t => t.AdjustedAreaFactor));
-            writeData("Total area", string.Format("{0:N2} ha", totalArea), sb);
-        }
-        private static void writeForestDomains(StringBuilder sb, Simulation sim, IProject project)
+            writeData("Total area", string.Format("{0:N2} ha", totalArea), report);
+        }
+        private static void writeForestDomains(ReportText report, Simulation sim, IProject project)
         {
             // Only the first active template is reported; with none active, the section and its
             // title are omitted.
@@ -162,13 +158,10 @@
                 Cast<ForestDomainTemplate>().FirstOrDefault(fdt => fdt.Active);
             if (forestDomains != null)
             {
-                writeTitle("Forest Domains", sb);
-                bool first = true;
+                writeTitle("Forest Domains", report);
                 foreach (ForestDomain fd in forestDomains.ForestDomains)
                 {
-                    if (!first)
-                        sb.AppendLine();
-                    sb.AppendLine(fd.NameNo);
+                    report.WriteLine(fd.NameNo);
 
                     bool firstAndCondition = true;
                     // Each inner list is one group of conditions written one per line, and a line
@@ -176,77 +169,65 @@
                     foreach (IList<Condition> conditionList in fd.Conditions)
                     {
                         if (!firstAndCondition)
-                            sb.AppendLine("OR");
+                            report.WriteLine("OR");
                         foreach (Condition condition in conditionList)
-                            sb.Append(condition.Property.Name).Append(" ").AppendLine(condition.Expression.ToString());
+                            report.WriteLine(condition.Property.Name + " " + condition.Expression.ToString());
                         firstAndCondition = false;
                     }
-                    sb.AppendLine(fd.DomainSettingsCategory.Name);
+                    report.WriteLine(fd.DomainSettingsCategory.Name);
                     foreach (ControlCategoryConnection connx in fd.ControlCategoryConnections)
-                        sb.AppendLine(connx.ToString());
-
-                    sb.AppendLine(String.Format("Treatment units: {0}", fd.TreatmentUnitCount));
+                        report.WriteLine(connx.ToString());
+
+                    report.WriteLine(String.Format("Treatment units: {0}", fd.TreatmentUnitCount));
                     if (!fd.Active)
-                        sb.AppendLine("Deactivated");
-
-                    first = false;
+                        report.WriteLine("Deactivated");
+
+                    report.EndBlock();
                 }
             }
         }
-        private static void writePricelists(StringBuilder sb, Simulation sim, IProject project)
+        private static void writePricelists(ReportText report, Simulation sim, IProject project)
         {
             // With no pricelists the section, title included, is skipped.
             List<Pricelist> pricelists = project.GetItems(typeof (Pricelist)).Cast<Pricelist>().ToList();
             if (!pricelists.Any())
                 return;
-            writeTitle("Pricelists", sb);
+            writeTitle("Pricelists", report);
             foreach (Pricelist pricelist in pricelists)
-                sb.AppendLine(pricelist.Name);
-        }
-        private static void writeNonDefaultControlTableSettings(StringBuilder sb, Simulation sim, IProject project)
+                report.WriteLine(pricelist.Name);
+        }
+        private static void writeNonDefaultControlTableSettings(ReportText report, Simulation sim, IProject project)
         {
             List<ControlCategory> controlCategories = project.GetItems(typeof (ControlCategory)).Cast<ControlCategory>().ToList();
             if (!controlCategories.Any())
                 return;
-            writeTitle("Control Table settings", sb);
-            bool first = true;
+            writeTitle("Control Table settings", report);
             foreach (ControlCategory cc in controlCategories)
             {
-                if (!first)
-                    sb.AppendLine();
-
-                sb.AppendLine(String.Format("[{0}]", cc.Name));
-
-                // A blank line is written before a table whenever the previous table wrote
-                // something. Example: A writes, B writes nothing, C writes gives one blank line
-                // before B and none before C, so A and C stay separated.
-                bool firstTable = true;
-                bool appended = false;
+                report.WriteLine(String.Format("[{0}]", cc.Name));
+
+                // The first table that writes something follows the category name directly. Each
+                // such table ends its own block, so one blank line separates it from later text.
                 foreach (ControlTable controlTable in cc.ControlTables)
-                {
-                    if (!firstTable && appended)
-                        sb.AppendLine();
-                    appended = writeControlTable(sb, controlTable);
-                    firstTable = false;
-                }
-                first = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when it wrote the table's header. Tables missing ControlTableAttribute
+                    writeControlTable(report, controlTable);
+                report.EndBlock();
+            }
+        }
+
+        /// <summary>
+        /// Ends a block only when it wrote the table's header. Tables missing ControlTableAttribute
         /// or DescriptionAttribute, or described as "Species Classes", write nothing.
         /// </summary>
-        private static bool writeControlTable(StringBuilder sb, object table)
+        private static void writeControlTable(ReportText report, object table)
         {
             var attributes = table.GetType().GetCustomAttributes(typeof (ControlTableAttribute), true);
             var descAttr = table.GetType().GetCustomAttributes(typeof (DescriptionAttribute), true);
             if (attributes.Length == 0 || descAttr.Length == 0)
-                return false;
+                return;
 
             DescriptionAttribute descAttribute = (DescriptionAttribute)descAttr[0];
             if (descAttribute.Description == "Species Classes")
-                return false;
+                return;
             bool appended = false;
             // Tables that are not UndoablePropertyChangedBase produce no output.
             UndoablePropertyChangedBase ucc = table as UndoablePropertyChangedBase;
@@ -266,16 +247,50 @@
                             // trace.
                             if (!appended)
                             {
-                                sb.AppendLine(String.Format("-{0}-", descAttribute.Description));
+                                report.WriteLine(String.Format("-{0}-", descAttribute.Description));
                                 appended = true;
                             }
-                            writeData(descriptor.Name, value, sb);
+                            writeData(descriptor.Name, value, report);
                         }
                     }
                 }
             }
-            return appended;
+            if (appended)
+                report.EndBlock();
         }
         #endregion
+
+        /// <summary>
+        /// Collects the lines of the report. The blank line after a block is written only once more
+        /// text follows, so blocks without text leave no gaps.
+        /// </summary>
+        private sealed class ReportText
+        {
+            private readonly StringBuilder sb = new StringBuilder();
+            private bool blankLinePending;
+
+            /// <summary>
+            /// Repeated calls still give one blank line. A call before any text gives none.
+            /// </summary>
+            public void EndBlock()
+            {
+                blankLinePending = sb.Length > 0;
+            }
+
+            public void WriteLine(string line)
+            {
+                if (blankLinePending)
+                {
+                    sb.AppendLine();
+                    blankLinePending = false;
+                }
+                sb.AppendLine(line);
+            }
+
+            public override string ToString()
+            {
+                return sb.ToString();
+            }
+        }
     }
 }
